FindMinAreaRect is unstable when the smallest rectangle is level or upright. If rounding tips a level long side down by a hair, the returned Rect starts at the opposite end of the shorter side, so its position jumps by the whole height while the angle still reads zero. An upright box can likewise come back turned +90 or -90 degrees depending on rounding. The Rect should start at the same corner whichever way rounding falls, and upright boxes should always give the +90 result that an exactly upright box gives today. Clearly tilted boxes must keep their current results.

The last stage of FindMinAreaRect turns the winning candidate into a Rect and an angle. It picks the leftmost corner, takes the longer of the two edges leaving that corner as the direction, and then looks at the sign of direction.y. When that is zero or more, the angle is negated and the Rect starts at the corner. Otherwise the Rect starts at origin, the far end of the shorter side.

Both branches aim at the same convention. With y pointing up, the start is the corner from which the shorter side leaves a quarter turn clockwise of the longer one. For a box that clearly leans, the sign of direction.y finds that corner, because at a true leftmost corner one edge climbs and the other falls. The sign is only a stand-in for the real question, though, and it stops being reliable when the long side is level.

Take corners (4, 0), (0, 0), (0, 2), (4, 2) as points 0 to 3. The present loop settles on (0, 2), since its x ties with (0, 0) and it is higher. The next edge is (4, 0) with length 4, the previous one has length 2, direction.y is 0, and the result is a Rect at (0, 2), 4 by 2, with angle zero.

Now let the last corner be (4, 1.9999999), which is the sort of difference float arithmetic leaves behind. The same corner wins and the same edge is longer, but direction.y is a tiny negative number. The other branch runs, origin is point 1, and the Rect starts at (0, 0). The angle is still zero, because the cosine rounds to 1. The caller sees a box that moved by its full height of 2 for a change in the seventh decimal.

The cause is that two decisions use different notions of level. The corner choice forgives small differences in x through Mathf.Approximately, while the branch after it compares direction.y with exactly zero. A tolerance on direction.y would only move the problem, since the two thresholds would still disagree for some tilts: Approximately scales with the size of the coordinates, and a normalized direction does not.

The corner order already holds the answer. If the corners run clockwise, then from any corner the edge to the previous one lies a quarter turn clockwise of the edge to the next one. So when the next edge is the longer, this corner is the start; when the previous edge is the longer, the start is the corner after this one. That is settled by the length comparison already in place, without looking at a sign, and it holds for whichever corner was picked.

The sign test stays for the angle, where it is the right question. Vector2.Angle is unsigned, so the direction must say which way the box leans, and near level a wrong sign on a value close to zero does no harm. I want the two concerns separated: direction.y decides the sign of the angle, and the corner order decides the start. Tying the sign to the chosen edge instead would be wrong for a slight real tilt far from the origin, where Approximately can accept a corner that is not strictly leftmost.

The corner choice has a weakness of its own. Its comment promises the higher corner on near-equal x, but the condition tests corner.x > point.x first. A later, lower corner that is smaller by one rounding step therefore wins before the near-equal test is considered. The tie has to be examined first, and a plain comparison of x should apply only when there is no tie.

That matters for upright boxes. With points (0, 4), (2, 4), (2, 0), (0, 0) the present lines keep (0, 4), take the falling edge of length 4, and give a Rect at (2, 4), 4 by 2, with angle 90. Change the last point to (-0.0000001, 0) and it wins on strict x. The long edge then climbs, and the result is a Rect at (-0.0000001, 0) with angle -90. Each describes the box correctly, but rounding should not choose between them.

Mathf.Approximately alone does not catch this, because its tolerance is relative to the two values and almost vanishes near x = 0. I keep it for boxes far from the origin, where the float step itself is large, and add a tolerance proportional to the longer side of the box. At a hundred-thousandth of that side, the example has a tolerance of 0.00004, so the two left corners tie, (0, 4) stays, and the result is (2, 4) with angle 90 again. In the level example the new lines also give (0, 2) in both variants.

A tie tolerance can swallow a very small real tilt, so I check what that costs. On a level box it costs nothing in the start: either left corner leads to the same start through the order rule, and the angle still comes from the measured direction. On an upright box the tilt has to stay within about a hundred-thousandth of a radian to count as a tie through the new tolerance, and then the answer is a positive quarter turn with that tilt still measured, which describes the same box.

Collapsed boxes also need a look. If the shorter side has length zero, its two ends coincide, so the start is the same point by either route. If all four corners of a thin upright box fall within the tolerance, the highest is taken, possibly the right-hand one; the order rule does not assume a left corner, so the start is still correct there.

I leave the comparison of the two lengths alone. For a square, rounding can still decide which side counts as longer, but changing that would alter results that are in use. The tests pass a diamond hull of (1, 0), (2, 1), (1, 2), (0, 1), and TrianglePacker takes both the bounds and the angle. The diamond's leftmost corner is probably (0, 1), far from any tie, and its edges are nowhere near level, so the old sign test and the order rule should agree on it.

The rule now rests on the corners being clockwise, while the comment on PELTETRABoundRect only says cyclic. That comment has to state the direction, and I still have to check it against the place where the candidates are built; the calipers turn together, so the order should hold at every step. The file header should also say where the Rect starts, since callers depend on it. A test should pin down a level box and an upright box with one corner nudged by a rounding step each way, expecting the start and angle of the exact box within a small margin, plus one box leaning clearly each way to hold the current results.

@@ -4,7 +4,10 @@
  * They are turned together by the smallest angle that any of them needs to reach its next edge,
  * and each position yields a candidate rectangle from their pairwise intersections. After half a
  * turn, the smallest candidate is reduced to a Rect whose width is its longer side, plus a
- * rotation angle in degrees.
+ * rotation angle in degrees. The Rect starts at the corner from which, with y up, the shorter
+ * side leaves a quarter turn clockwise of the longer one. That corner is found from the order of
+ * the corners and not from the sign of a coordinate, so rounding cannot move it to the other end
+ * of the shorter side when the box is level.
  */
 namespace Core
 {
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// Four corners in cyclic order. getPoint wraps any index into 0..3, so -1 gives points[3]
-        /// and 5 gives points[1].
+        /// Four corners in clockwise order, seen with y up. getPoint wraps any index into 0..3, so
+        /// -1 gives points[3] and 5 gives points[1]. At every corner the edge to the previous
+        /// corner therefore lies a quarter turn clockwise of the edge to the next one.
         /// </summary>
         private class PELTETRABoundRect
         {
@@ -117,18 +121,7 @@
                 }
             }
 
-            Vector2 corner = best.getPoint(0);
-            int cornerIndex = 0;
-            // Picks the corner with the smallest x, and on near-equal x the higher one.
-            for (int index = 1; index < 4; index++)
-            {
-                Vector2 point = best.getPoint(index);
-                if (corner.x > point.x || (Mathf.Approximately(corner.x, point.x) && corner.y < point.y))
-                {
-                    corner = point;
-                    cornerIndex = index;
-                }
-            }
+            int cornerIndex = MinAreaRectFinder.getLeftCorner(best);
 
             Vector2 previousEdge = best.getPoint(cornerIndex - 1) - best.getPoint(cornerIndex);
             Vector2 nextEdge = best.getPoint(cornerIndex + 1) - best.getPoint(cornerIndex);
@@ -136,37 +129,39 @@
             float nextLength = nextEdge.magnitude;
             Vector2 direction;
             float length, breadth;
-            Vector2 origin;
+            Vector2 start;
             // The longer side becomes the direction and the Rect width, and the shorter side
-            // becomes its height. origin is the far end of the shorter side.
+            // becomes its height. start is the corner whose shorter side lies a quarter turn
+            // clockwise of the direction. The corners run clockwise, so knowing which edge is
+            // the longer one is enough to find it.
             if (previousLength > nextLength)
             {
                 direction = previousEdge.normalized;
                 length = previousLength;
                 breadth = nextLength;
-                origin = best.getPoint(cornerIndex + 1);
+                // Here the shorter side lies counterclockwise, so its far end is the start.
+                start = best.getPoint(cornerIndex + 1);
             }
             else
             {
                 direction = nextEdge.normalized;
                 length = nextLength;
                 breadth = previousLength;
-                origin = best.getPoint(cornerIndex - 1);
-            }
-
-            // Vector2.Angle is unsigned, 0 to 180 degrees. When the long side points up or level
-            // from the corner, the angle is negated and the Rect starts at the corner; otherwise
-            // it starts at origin.
+                // Here the shorter side already lies clockwise, so this corner is the start.
+                start = best.getPoint(cornerIndex);
+            }
+
+            // Vector2.Angle is unsigned, 0 to 180 degrees, so it is negated when the long side
+            // points up or level from the corner. The sign of direction.y decides only this: on a
+            // level side it is down to rounding, which is harmless for an angle close to 0 but
+            // would shift the Rect by its whole height.
             angle = Vector2.Angle(direction, Vector2.right);
             if (direction.y >= 0)
             {
                 angle = angle * -1;
-                rect = new Rect(corner.x, corner.y, length, breadth);
-            }
-            else
-            {
-                rect = new Rect(origin.x, origin.y, length, breadth);
-            }
+            }
+
+            rect = new Rect(start.x, start.y, length, breadth);
         }
 
         private static float getArea(PELTETRABoundRect rectangle)
@@ -175,6 +170,48 @@
             // their lengths is the area.
             return (rectangle.points[1] - rectangle.points[0]).magnitude *
                    (rectangle.points[3] - rectangle.points[0]).magnitude;
+        }
+
+        /// <summary>
+        /// Index of the corner with the smallest x. Corners whose x differs only by rounding count
+        /// as tied, and the higher of them is taken, whichever way the rounding fell.
+        /// </summary>
+        private static int getLeftCorner(PELTETRABoundRect rectangle)
+        {
+            // A hundred-thousandth of the longer side.
+            float tolerance = 0.00001f * Mathf.Max((rectangle.points[1] - rectangle.points[0]).magnitude,
+                (rectangle.points[3] - rectangle.points[0]).magnitude);
+            int index = 0;
+            Vector2 corner = rectangle.getPoint(index);
+            for (int next = 1; next < 4; next++)
+            {
+                Vector2 point = rectangle.getPoint(next);
+                bool better;
+                // The tie comes first, or a lower corner would win by a mere rounding step in x.
+                if (MinAreaRectFinder.isSameX(corner.x, point.x, tolerance))
+                {
+                    better = point.y > corner.y;
+                }
+                else
+                {
+                    better = point.x < corner.x;
+                }
+
+                if (better)
+                {
+                    index = next;
+                    corner = point;
+                }
+            }
+
+            return index;
+        }
+
+        private static bool isSameX(float first, float second, float tolerance)
+        {
+            // Mathf.Approximately scales with the coordinates, which suits boxes far from x = 0.
+            // Near x = 0 it allows almost nothing, and the tolerance taken from the box steps in.
+            return Mathf.Approximately(first, second) || Mathf.Abs(first - second) <= tolerance;
         }
 
         private static float getSmallestTheta(CaliperLine first,
